DataRead always keeps exactly seven days of documents back from the newest one. Some views need a shorter or longer history, and today that means changing the code. The depth should be settable per instance, keep seven as the default, and reject negative values.

DataRead takes the newest document's date as CurrentDate and sets EndDate to CurrentDate.AddDays(-7). It then walks the list newest first and breaks on the first document older than EndDate. The seven is a literal inside the method. The class already lets callers set its other window, the DateBegin/DateEnd range used by the document list query, through properties on the instance. The history depth is the one window that cannot be set.

I will add an int property HistoryDays, stored in a field that starts at 7, and use it in place of the literal. A constructor parameter would also work, but every caller builds Indicators with the parameterless constructor, and DiagramCP then sets DateBegin and DateEnd as properties. A property fits that pattern and leaves every existing call unchanged. The comment above the window calculation names the seven days, so it has to be reworded in terms of HistoryDays, with the day-10-to-day-3 example kept for the default.

Take a newest document dated the 10th. With the default, EndDate is the 3rd, so documents from the 3rd to the 10th are kept, the same as today. With HistoryDays = 2, EndDate is the 8th and only documents from the 8th to the 10th are read. With HistoryDays = 0, EndDate equals CurrentDate. The newest document is still kept because the break only fires on DocumentDate < EndDate, so Data[0] still exists for the itemization callers that index it.

A negative value would put EndDate after the newest document. The first document would then break the loop, and DataRead would return true with an empty Data, so a later Data[0] would throw. The setter rejects negatives with ArgumentOutOfRangeException instead. A large value only helps as far as the document list reaches, and that list is probably bounded by DateBegin, which defaults to one month back. A test should check that the default still gives the seven-day result, that 0 keeps only the newest date, and that -1 throws.

@@ -162,10 +162,10 @@
                 return false;
             }
 
-            // The window is the newest document's date minus seven days, inclusive. If the newest
-            // document is on day 10, documents back to day 3 are kept.
+            // The window is the newest document's date minus HistoryDays days, inclusive. With the
+            // default of seven, if the newest document is on day 10, documents back to day 3 are kept.
             DateTime CurrentDate = Convert.ToDateTime(documents.First()["date"]);
-            DateTime EndDate = CurrentDate.AddDays(-7);
+            DateTime EndDate = CurrentDate.AddDays(-HistoryDays);
             
             Date = CurrentDate;
 
@@ -199,6 +199,21 @@
             return true;
         }
 
+        int _historyDays = 7;
+        /// <summary>
+        /// Глубина истории в днях, загружаемой DataRead
+        /// </summary>
+        public int HistoryDays
+        {
+            get { return _historyDays; }
+            set
+            {
+                // A negative depth would put the window start after the newest document.
+                if (value < 0) throw new ArgumentOutOfRangeException("HistoryDays");
+                _historyDays = value;
+            }
+        }
+
         DateTime? _dateBegin = null;
         public DateTime DateBegin
         {
